A group can be limited to a number of uses, but every activation in it costs exactly one of them. A choice such as "two small things, or one big thing" therefore can't be expressed, nor can a member that is free to use.

I'd like an activation to be addable with its own number of uses, zero included. Negative numbers, or more than the group has left, should be rejected. Members costing more than what remains must stay unavailable, and a group where nothing left fits must end, not hang. Activations added as today still cost one.

The counting in this class is very plain. BeforeUseActivation checks that the activation is a member, does NumberOfActivationsUsed++, and then asks ShouldEndGroup whether that was the last use. ShouldEndGroup says yes either when there is no limit and no members are left, or when the used count equals NumberOfActivationsToUse. Nowhere can one member weigh more or less than another, so a limit of two always means any two uses.

The number of uses a member takes up belongs to the pairing of activation and group, not to the activation itself: the same activation could reasonably be one pick in one group and two in another. So I want the group to hold it, in a dictionary next to _activations, filled only for members that were added with a number of their own. Anything absent from it takes up one, which is what the increment does now.

The way in is an overload of AddActivationToGroup with a second argument. I prefer that to an optional parameter on the existing method, because the engine already calls the one-argument form in several places, and an overload leaves that signature exactly as it is, including for anyone passing it as a delegate. The overload delegates to the existing method for the actual adding, and only records the number if the activation was not in the group yet, so a second add changes nothing, just as today.

With numbers above one, the equality test in ShouldEndGroup becomes fragile. Take a limit of 2 and a member that takes 3: the count goes from 0 to 3, never equals 2, and the limit is silently passed. Switching to a greater-or-equal test would hide that, but it would also alter what a limit of zero does now, where the first ordinary use brings the count to 1 and the group carries on. I would rather keep the equality and make sure the count cannot jump over it.

Two rules do that. The overload refuses a number below zero or above the uses remaining, with an ArgumentOutOfRangeException, since such a member could never be used properly. After that, any member whose recorded number exceeds what remains has to stay disabled. With no limit the remaining count is null, the lifted comparison is false, and neither the upper bound nor the holding back applies.

The holding back belongs in AfterUseActivation. While one activation is in use, the others are disabled on the group's behalf, and afterwards everything except the one just used is enabled again. If that predicate also skips members that no longer fit, they simply remain disabled. The predicate runs over activations outside the group as well, so the test must only ever be true for members with a recorded number; looking in the dictionary first guarantees that other activations are re-enabled as before.

There is one trap here: the activation just used was never disabled by the group, because BeforeUseActivation leaves it out. If it survives its own use, it stays enabled. With a limit of 3 and a member that takes 2, the first use leaves 1 remaining and the same member could be used again, taking the count to 4. So after each use I also disable that one activation if it no longer fits. I restrict this to the activation in question so that members already held back are not disabled a second time at that point.

The other trap is a group that cannot finish. Suppose a limit of 2, member A added normally, member B taking 2, and A deactivating itself when used. After A the count is 1 and one use remains. B does not fit and stays disabled, yet it is still activated, and both the view and the test table loop while the group is not finished. That would hang. So ShouldEndGroup also has to be true when the group has members and every one of them is too expensive.

Checking that in BeforeUseActivation alone is not enough. In the example A is still a member at that moment and takes one use, which fits, so the group does not end yet; only once A has left is B alone. AfterUseActivation therefore has to check as well, and before it re-enables everything it must deactivate the leftovers, otherwise B would come back available with too few uses left. The existing end sequence, deactivating the others and then the activation itself with its journal opt-in, is what I need in both places, so I move it into a small private method and keep its order.

Under the present lines the same group, limit 2 with A and B, lets the player use A and then B: the count goes 1, then 2, and the group ends on B. With B taking 2, using B first takes the count straight from 0 to 2, the equality holds, and A is deactivated before B proceeds. Using A first gives 1, then B is deactivated after A, and the group is done. That is the "two small or one big" rule, given another ordinary member C: after A, C still fits, stays available, and brings the count to 2.

A zero needs little extra. With a limit of 2, using a free member leaves the count at 0, so the group goes on and the other members are enabled again afterwards. Zero is never more than the remaining uses while the group is running, so a free member is never held back. Once the limit is reached by other members it is deactivated along with everything else, which I think is right: the limit still closes the group.

A ContinueActivation added the usual way has no recorded number, so it never counts as too expensive. The group then does not end through the new condition; instead AfterUseActivation goes on to its existing search for a ContinueActivation, which probably proceeds it by itself when everything else is disabled. That has to be confirmed with a held-back member in the group, and it is the reason I do the disabling before that search and not after it.

When a member leaves the group in OnDeactivation, its recorded number should go too, so that adding it again later starts clean. The remark on NumberOfActivationsUsed also has to change, since it now counts uses taken up and no longer how many activations were used. A public lookup for a member's number is worth having, because a view will probably want to show that an option takes two picks.

Tests should pin the A and B group in both orders, a free member that leaves the count at 0, a reusable member taking 2 of 3 that is gone after one use when it is alone, and the same member staying disabled while another still fits. They should also check that -1 and 3 are rejected for a limit of 2, and that 3 is accepted without a limit. A group built only through the one-argument method should keep counting 1, 2 and ending at its limit. I also want to check that GameController.Deactivate takes members out of the group through OnDeactivation, since ending a group with leftovers leans on it just as the limit does today.

@@ -10,6 +10,11 @@
     {
         private List<Activation> _activations;
         /// <summary>
+        /// Only holds activations that were added with a number of uses of their own. Every other
+        /// activation takes up one use.
+        /// </summary>
+        private Dictionary<Activation, int> _usesTakenByActivation;
+        /// <summary>
         /// Static and never reset, so group indices keep increasing across all groups created in
         /// the process.
         /// </summary>
@@ -23,7 +28,8 @@
 
         public int? NumberOfActivationsToUse { get; private set; }
 
-        // how many of the group have been used 
+        // how many of the group's uses have been taken up; an activation takes up one each time it
+        // is used, unless it was added to the group with a different number
         public int NumberOfActivationsUsed { get; private set; }
 
         public int? NumberOfActivationsToUseRemaining
@@ -50,6 +56,7 @@
             : base(gameController)
         {
             this._activations = new List<Activation>();
+            this._usesTakenByActivation = new Dictionary<Activation, int>();
             this.SourceController = source;
             this.GroupIndex = NextGroupIndex++;
             this.NumberOfActivationsToUse = numberOfActivationsToUse;
@@ -66,11 +73,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds an activation that takes up the given number of the group's uses each time it is
+        /// used. With zero it can be used without taking up any.
+        /// </summary>
+        public void AddActivationToGroup(Activation activation, int numberOfUsesTaken)
+        {
+            // More than what remains could never be used without going past the limit.
+            if (numberOfUsesTaken < 0 || numberOfUsesTaken > this.NumberOfActivationsToUseRemaining)
+            {
+                throw new System.ArgumentOutOfRangeException("numberOfUsesTaken");
+            }
+
+            if (!this._activations.Contains(activation))
+            {
+                this.AddActivationToGroup(activation);
+                this._usesTakenByActivation[activation] = numberOfUsesTaken;
+            }
+        }
+
+        public int GetNumberOfUsesTaken(Activation activation)
+        {
+            int numberOfUsesTaken;
+            return this._usesTakenByActivation.TryGetValue(activation, out numberOfUsesTaken) ? numberOfUsesTaken : 1;
+        }
+
         public void OnDeactivation(Activation activation)
         {
             if (this._activations.Contains(activation))
             {
                 this._activations.Remove(activation);
+                this._usesTakenByActivation.Remove(activation);
             }
 
             // When the last member leaves, everything disabled on the group's behalf is
@@ -86,21 +119,11 @@
             if (this._activations.Contains(activation))
             {
                 // Without a limit the group ends only once it has no members left; with a limit it
-                // ends when the used count reaches it. The used count is increased on each use.
-                this.NumberOfActivationsUsed++;
+                // ends when the used count reaches it, or when no member fits in what remains.
+                this.NumberOfActivationsUsed += this.GetNumberOfUsesTaken(activation);
                 if (this.ShouldEndGroup())
                 {
-                    // we should deactive the other activations in this group,
-                    // then disable everything else
-                    this.DeactivateOthers(activation);
-
-                    if (activation.IsActivated)
-                    {
-                        // Opting in first lets the journal still record this use after the
-                        // activation deactivates itself.
-                        activation.ShouldRecordUseActivationJournalEntryIfDeactivated = true;
-                        activation.DeactivateSelf();
-                    }
+                    this.DeactivateGroup(activation);
                 }
                 else
                 {
@@ -116,13 +139,24 @@
         {
             if (this.ShouldEndGroup())
             {
+                if (this.HasOnlyTooExpensiveActivations())
+                {
+                    // The used activation may have been the last one that fit, so the leftovers
+                    // must go before anything is re-enabled.
+                    this.DeactivateGroup(activation);
+                }
+
                 // re-enable everything
                 this.GameController.EnableActivations(this, a => true);
             }
             else
             {
-                // re-enable this group's activations, except for this activation
-                this.GameController.EnableActivations(this, a => a != activation);
+                // re-enable this group's activations, except for this activation and those that
+                // take up more uses than remain
+                this.GameController.EnableActivations(this, a => a != activation && !this.IsTooExpensive(a));
+
+                // this activation was not disabled while in use, so it has to be held back here
+                this.GameController.DisableActivations(this, a => a == activation && this.IsTooExpensive(a));
             }
 
             if (this.Activations.Any(a => a is ContinueActivation))
@@ -152,9 +186,36 @@
             this.GameController.Deactivate(this, a => a != activation && a.IsPartOfGroup(this));
         }
 
+        // deactivate the other activations in this group, then the one being used
+        private void DeactivateGroup(Activation activation)
+        {
+            this.DeactivateOthers(activation);
+
+            if (activation.IsActivated)
+            {
+                // Opting in first lets the journal still record this use after the
+                // activation deactivates itself.
+                activation.ShouldRecordUseActivationJournalEntryIfDeactivated = true;
+                activation.DeactivateSelf();
+            }
+        }
+
+        private bool IsTooExpensive(Activation activation)
+        {
+            // Never true without a limit, nor for activations without a number of their own.
+            return this._usesTakenByActivation.ContainsKey(activation)
+                && this.GetNumberOfUsesTaken(activation) > this.NumberOfActivationsToUseRemaining;
+        }
+
+        private bool HasOnlyTooExpensiveActivations()
+        {
+            return this.Activations.Any() && this.Activations.All(a => this.IsTooExpensive(a));
+        }
+
         private bool ShouldEndGroup()
         {
-            return !this.NumberOfActivationsToUse.HasValue && !this.Activations.Any() || this.NumberOfActivationsUsed == this.NumberOfActivationsToUse;
+            return !this.NumberOfActivationsToUse.HasValue && !this.Activations.Any() || this.NumberOfActivationsUsed == this.NumberOfActivationsToUse
+                || this.HasOnlyTooExpensiveActivations();
         }
 
         public bool IsInGroup(Activation activation)
